Bulk-loading instances from a file stops at the first bad leg. A leg whose instrument cannot be found, a non-numeric leg count or entry lot, a leg number the file format does not define, or a row too short for its leg columns ends the whole load. The rows after it are never tried. Every other row problem pops up its own blocking dialog, so a large file with many bad rows means clicking through dialog after dialog. A bad row should skip only itself. When the file is done, one summary should say how many instances were created and list every row problem with its line number.

Today createInstancesFromFile handles problems in two different ways, and which one applies depends on where in a row the problem turns up. An unknown client shows a message box and continues with the next row. The same goes for a refused create, a failed client mapping, and any exception inside the try that builds the parameters. Everything in the leg loop behaves differently. An unresolved instrument shows "selectedInstrument for Leg{index}" and then returns from the method. A non-numeric leg count or entry lot throws from Convert.ToInt32 outside the try. A leg number with no FileToken member makes Enum.Parse throw. A row too short for a leg's columns throws IndexOutOfRangeException when the token array is indexed. Each of those exceptions travels up to buttonLoadInstance_Click, which shows "Error while loading instances" and gives up.

The result is that a single typo in one strike price silently drops every row after it. The file is otherwise good. The user gets no hint of which rows were never attempted, and the instances created before the bad row stay in place. The per-row message boxes are also a nuisance of their own. Each one blocks, so a file with twenty bad client ids needs twenty clicks, and nothing gathers the problems into a list the user could fix in one pass.

What I want is a single way of handling problems for the whole row. Any problem with a row is recorded with its line number and the row is skipped. Once every row has been tried, one message box reports how many instances were created out of how many rows, followed by every recorded problem.

The loop keeps its shape. I add two locals before it: createdCount, and a List<string> rowErrors. Each place that now calls MessageBox.Show for a row adds the same text to rowErrors instead. That covers the invalid client, the refused create, the failed mapping and the catch. The texts stay as they are, so the wording users already know still appears, just collected into one list. createdCount goes up right after instanceStatus.IsSuccess is confirmed. A row whose instance is created but whose client mapping then fails therefore counts as created and also shows up as a problem. That matches reality, because the instance exists without its client. The existing Error log line for the mapping failure stays.

The leg loop is where the real work is. I could wrap the whole for loop in a try and turn every exception into a row error. That would mean re-indenting about sixty lines. It would also treat unexpected exceptions the same as plain data errors, such as a malformed ContractExpirationString in the symbol container. So I validate what the row itself controls and leave everything else to fail as it does now.

I add a bool rowFailed next to index. Each leg check that fails records an error, sets the flag and breaks out of the for loop. Right after the loop, a check on rowFailed continues with the next row before any parameters are built or any instance is created. The break is required rather than a continue, because continue inside the for loop would only move on to the next leg.

For the leg count, symbolFileToken.Length < 2 || !int.TryParse(...) replaces Convert.ToInt32. On a miss it records "Invalid leg count at line Number N" and continues directly, since no legs have been touched yet. int.TryParse uses the same current-culture integer style as Convert.ToInt32(string), so any count that parsed before still parses. The length guard covers a digit-bearing line with no comma whose first field happens to be a valid client id.

For the FileToken lookup, I build the five names for the leg first: TradingSymbol, Expiry, OptionType, StrikePrice and EntryLot with the leg number. I check them with Enum.IsDefined, which is case-sensitive by name just like the Enum.Parse(Type, string) calls already in use. Enum.Parse then runs only on names known to exist. The EntryLot token moves up beside the other four, so all five column positions are known together. The highest of them is compared against symbolFileToken.Length, and a row too short for that leg is recorded as having too few columns. Checking EntryLot up front means one small ordering change. A leg whose EntryLot member does not exist is now rejected before its instrument is looked up, not after. The outcome for that row is the same either way, since it gets no instance.

The unresolved-instrument branch keeps its message text with the line number added, and breaks instead of returning. The entry lot switches to int.TryParse with a recorded error. rsSymbolMap may already hold the leg's map entry when the lot fails, but the list is created fresh for each row and the row is abandoned, so nothing leaks into the next row.

At the end of the method I build a summary: "Instances created: {createdCount} of {lineNumber} line(s)". If rowErrors is not empty, a count line and one line per problem follow. lineNumber already counts kept rows, and after the loop it equals the number of rows tried, so it serves as the total. The summary is always shown, including when every row succeeds. That is a visible change: today a fully successful load shows no dialog at all. I think confirming the count is right for a bulk action.

Two examples make the difference concrete. Take a file with a header and three rows. Rows one and three are valid. Row two has an option leg whose strike matches nothing. Today row one is created, "selectedInstrument for Leg1" appears, and the method returns, so row three is never tried. With the new lines, rows one and three are created. The single dialog says "Instances created: 2 of 3 line(s)", then "Problems (1):", then "selectedInstrument for Leg1 not found at line Number 2". In the second example, row two has "two" as its leg count. Today Convert.ToInt32 throws FormatException, buttonLoadInstance_Click shows "Error while loading instances" with the exception message, and row three is skipped. Now row two becomes "Invalid leg count at line Number 2" and row three goes ahead.

Some failures still escape: GetClientIDs throwing, DateTime.ParseExact failing on container data in the future and option lookups, or the instance manager throwing while counting instances. These still reach the catch in buttonLoadInstance_Click and end the load without the summary. That is deliberate, since they are not problems with the row. The comment in that catch currently names a non-numeric leg count or entry lot as its examples. That is no longer true, so it needs rewording. The loop-start comment and the option-branch comment both say a bad leg ends the load, and the method's doc comment names only a bad client, a failed create or a failed mapping as skipping a row, so they change too. The catch comment now says failures go to the summary rather than that they are only shown.

Tests should fix the behaviour on several cases. An unresolved leg in the middle row must still let later rows be created. A leg count of zero should build no legs and proceed exactly as before. A leg count above the defined FileToken members must be reported once, not throw. A row shorter than its leg columns must be reported with that leg's number. A mapping failure must count as created and also appear as a problem. A clean file must produce a summary with no problem section. Finally, the "Empty File" and "File Not Found" paths from ParseFile must still show their single message and return before any summary.

@@ -96,8 +96,10 @@
             {
                 try
                 {
-                    // Exceptions that escape the row loop, such as a non-numeric leg count or
-                    // entry lot, end the whole load here. Rows already created stay created.
+                    // Row problems are collected and reported by createInstancesFromFile itself.
+                    // Only exceptions that escape the row loop, such as a failure while looking
+                    // up instruments in the symbol container, end the whole load here without
+                    // that report. Rows already created stay created.
                     createInstancesFromFile(openFileDialog1.FileName);
                 }
                 catch (Exception ex)
@@ -112,8 +114,11 @@
 
         /// <summary>
         /// Needs no prior call: it parses the file itself and stops with a message box if parsing
-        /// reports a problem. Rows are processed independently; a bad client, a failed create or a
-        /// failed mapping only skips that row.
+        /// reports a problem. Rows are processed independently; a bad client, a malformed leg
+        /// count, an undefined leg, a row too short for its legs, an unresolved instrument, a bad
+        /// entry lot or a failed create only skips that row, and a failed mapping is recorded for
+        /// it. Instead of one message box per problem, a single summary with the number of created
+        /// instances and every row problem is shown once all rows are processed.
         /// </summary>
         public void createInstancesFromFile(String cFile)
         {
@@ -127,6 +132,11 @@
             }
 
             int lineNumber = 0;
+            // Counts instances the platform accepted, whether or not the client mapping
+            // succeeded afterwards.
+            int createdCount = 0;
+            // One entry per row problem, each naming its line number, shown together at the end.
+            List<string> rowErrors = new List<string>();
             foreach (string fileLine in _symbolInput)
             {
                 #region MyRegion
@@ -147,7 +157,7 @@
                 // A client id not known to the client manager skips only this row.
                 if (!_cProvider.ClientManager.GetClientIDs().Contains(symbolFileToken[0]))
                 {
-                    MessageBox.Show($"{symbolFileToken[0]} is Not a valid client at line Number {lineNumber} ");
+                    rowErrors.Add($"{symbolFileToken[0]} is Not a valid client at line Number {lineNumber} ");
                     continue;
                 }
 
@@ -156,16 +166,23 @@
                 // 2".
                 var symbolLeg = "";
                 int index = 1;
-                // The leg count drives which per-leg columns are read; a non-numeric value throws
-                // here, outside the try below, and ends the whole load with a message.
-                int legCount = Convert.ToInt32(symbolFileToken[1]);
+                // Set when a leg cannot be built; the row is then skipped after the leg loop.
+                bool rowFailed = false;
+                // The leg count drives which per-leg columns are read; a missing or non-numeric
+                // value skips this row.
+                int legCount;
+                if (symbolFileToken.Length < 2 || !int.TryParse(symbolFileToken[1], out legCount))
+                {
+                    rowErrors.Add($"Invalid leg count at line Number {lineNumber}");
+                    continue;
+                }
                 List<IPlugInAlgoSymbolMap> rsSymbolMap = new List<IPlugInAlgoSymbolMap>();
 
                 // Legs are numbered from 1. A leg count of zero or less produces no legs and an
                 // empty symbolLeg.
                 for (; index <= legCount; index++)
                 {
-                    // Each leg resolves its own instrument; a leg that does not resolve ends the whole load.
+                    // Each leg resolves its own instrument; a leg that does not resolve skips the row.
                     Symbol selectedInstrument = null;
                     // Puts the separator before every leg except the first.
                     if (symbolLeg.Length != 0)
@@ -175,12 +192,27 @@
                     }
 
                     // Column positions come from FileToken names built from the leg number. If the
-                    // leg count exceeds the defined members, Enum.Parse throws ArgumentException
-                    // and the load ends.
-                    FileToken fileTokensymbol = (FileToken)Enum.Parse(typeof(FileToken), $"TradingSymbol{index}");
-                    FileToken fileTokenexpiry = (FileToken)Enum.Parse(typeof(FileToken), $"Expiry{index}");
-                    FileToken FileTokenOptionType = (FileToken)Enum.Parse(typeof(FileToken), $"OptionType{index}");
-                    FileToken FileTokenStrikePrice = (FileToken)Enum.Parse(typeof(FileToken), $"StrikePrice{index}");
+                    // leg count exceeds the defined members, or the row is too short for this leg's
+                    // columns, the row is skipped.
+                    string[] legTokenNames = { $"TradingSymbol{index}", $"Expiry{index}", $"OptionType{index}", $"StrikePrice{index}", $"EntryLot{index}" };
+                    if (!legTokenNames.All(name => Enum.IsDefined(typeof(FileToken), name)))
+                    {
+                        rowErrors.Add($"Leg{index} is not supported at line Number {lineNumber}");
+                        rowFailed = true;
+                        break;
+                    }
+                    FileToken fileTokensymbol = (FileToken)Enum.Parse(typeof(FileToken), legTokenNames[0]);
+                    FileToken fileTokenexpiry = (FileToken)Enum.Parse(typeof(FileToken), legTokenNames[1]);
+                    FileToken FileTokenOptionType = (FileToken)Enum.Parse(typeof(FileToken), legTokenNames[2]);
+                    FileToken FileTokenStrikePrice = (FileToken)Enum.Parse(typeof(FileToken), legTokenNames[3]);
+                    FileToken fileTokenEntryLot = (FileToken)Enum.Parse(typeof(FileToken), legTokenNames[4]);
+                    int lastLegColumn = new[] { (int)fileTokensymbol, (int)fileTokenexpiry, (int)FileTokenOptionType, (int)FileTokenStrikePrice, (int)fileTokenEntryLot }.Max();
+                    if (lastLegColumn >= symbolFileToken.Length)
+                    {
+                        rowErrors.Add($"Line Number {lineNumber} has too few columns for Leg{index}");
+                        rowFailed = true;
+                        break;
+                    }
 
                     // Chooses the kind of instrument. An expiry of exactly "NA" (case-sensitive)
                     // means an NSECM equity found by name alone. Otherwise an option type of "NA"
@@ -203,7 +235,7 @@
                         OptionSymbolType optType;
                         // The option type is parsed case-insensitively and the strike with the
                         // current culture. If either fails, selectedInstrument stays null and the
-                        // null check below stops the load.
+                        // null check below skips the row.
                         bool isOptionType = Enum.TryParse(symbolFileToken[(int)FileTokenOptionType], true, out optType);
                         double sp;
                         // The container's ddMMMyyyy expiry is reformatted to yyyyMMdd before
@@ -215,26 +247,34 @@
                                      && (iterator.OptionSymbolType == optType && iterator.StrikePrice == sp));
                     }
 
-                    // An unresolved leg returns from the whole method, not just this row. Later
-                    // rows are not processed, and earlier instances remain.
+                    // An unresolved leg skips only this row; later rows are still processed and
+                    // earlier instances remain.
                     if (selectedInstrument == null)
                     {
-                        MessageBox.Show($"selectedInstrument for Leg{index}");
-                        return;
+                        rowErrors.Add($"selectedInstrument for Leg{index} not found at line Number {lineNumber}");
+                        rowFailed = true;
+                        break;
                     }
 
                     //Registering the Symbol
                     if (_cProvider.PluginAlgoInfo.RegisteredSymbols.Length > 0)
                         rsSymbolMap.Add(_cProvider.PluginAlgoInfo.RegisteredSymbols[0].CreateMap(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID));
 
-                    // The lot is read outside the try, so a non-numeric value ends the whole load
-                    // via the caller's catch.
-                    FileToken fileTokenEntryLot = (FileToken)Enum.Parse(typeof(FileToken), $"EntryLot{index}");
+                    // A non-numeric lot skips this row.
                     int entryLot;
-                    entryLot = Convert.ToInt32(symbolFileToken[(int)fileTokenEntryLot]);
+                    if (!int.TryParse(symbolFileToken[(int)fileTokenEntryLot], out entryLot))
+                    {
+                        rowErrors.Add($"Invalid entry lot for Leg{index} at line Number {lineNumber}");
+                        rowFailed = true;
+                        break;
+                    }
                     symbolLeg = symbolLeg + $"{Enum.GetName(typeof(Exchange), selectedInstrument.ExchangeSegment)} {selectedInstrument.ExchangeInstrumentID} {entryLot}";
 
                 }
+
+                // A row with a leg that could not be built creates no instance.
+                if (rowFailed)
+                    continue;
 
                 // Any exception from here on skips this line with a message and the loop goes
                 // on with the next line.
@@ -272,12 +312,13 @@
                     // an empty symbol map if the algo registers no symbols.
                     IPlugInCreateInstanceResponse instanceStatus = _cProvider.InstanceManager.CreateAlgoInstanceRequest(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceName, _cProvider.ClientManager.UserID, instanceSettings.ToArray(), rsSymbolMap.ToArray(), PlugInAlgoInstanceMode.Automatic, ref errorString);
 
-                    // A refused create skips to the next row with a message.
+                    // A refused create is recorded and skips to the next row.
                     if (!instanceStatus.IsSuccess)
                     {
-                        MessageBox.Show($"Error while creating Instance {instanceStatus.ErrorString} for Line Number {lineNumber}");
+                        rowErrors.Add($"Error while creating Instance {instanceStatus.ErrorString} for Line Number {lineNumber}");
                         continue;
                     }
+                    createdCount++;
 
                     PlugInClientDetails plugInClient = new PlugInClientDetails(symbolFileToken[0], 1);
                     // The grid is refreshed only when mapping succeeds. A failed mapping leaves
@@ -294,17 +335,23 @@
                     }
                     else
                     {
-                        MessageBox.Show($"Could not map client  {symbolFileToken[0]} for Line Number {lineNumber} Reason:{errorString}");
+                        rowErrors.Add($"Could not map client  {symbolFileToken[0]} for Line Number {lineNumber} Reason:{errorString}");
                         _cProvider.Logger.WriteAlgoLogLine(PlugInLogType.Error, () => "Could not map client : " + symbolFileToken[0] + " Reason -" + errorString, String.Empty, String.Empty);
                     }
                 }
                 #endregion
                 catch (Exception ex)
                 {
-                    // Row-level failures are only shown, not written to the algo log.
-                    MessageBox.Show($"Error while creating Instance {ex.Message} for Line Number {lineNumber}");
-                }
-            }
+                    // Row-level failures go into the summary, not into the algo log.
+                    rowErrors.Add($"Error while creating Instance {ex.Message} for Line Number {lineNumber}");
+                }
+            }
+
+            // One report for the whole file once every row has been tried.
+            string summary = $"Instances created: {createdCount} of {lineNumber} line(s)";
+            if (rowErrors.Count > 0)
+                summary += Environment.NewLine + $"Problems ({rowErrors.Count}):" + Environment.NewLine + String.Join(Environment.NewLine, rowErrors);
+            MessageBox.Show(summary);
         }
 
         /// <summary>
